Once a story DLC's map element configs have gone into the pool, nothing can take them out again. The only way back is to clear everything and rebuild from the loaded DLCs, which is no help to a pool filled list by list. Let callers withdraw a config list, or a single config, that they added earlier. Each affected element must then hold what the remaining configs give in their original order, and an element with none left must disappear. Withdrawing something that was never added should log an error and change nothing. Adding must give the same results as today.

The pool folds every config it receives into one merged instance per ObjId. On the first sighting AddMapElementConfig creates an instance and copies Position, States, InitialState and CustomizableState into it. On later sightings it writes the incoming states over that instance and may swap the customizable state. After that, nothing records which config supplied what. The merged result is all that survives, and it cannot be taken apart again.

The loss is real because merging overwrites. Say a base config for element x has states A and B, and a DLC config for x brings a different state that is also called B, plus a new one called C. After both are added the pool holds A, the DLC's B, None and C. The base version of B is no longer reachable from the pool, so removing the DLC's states by StateId would leave x with no B at all.

The one way to start over is AddMapElementsFromLoadedDLCs, which clears the dictionary and walks StoryDLCManager's LoadedDLCs. That suits a pool meant to mirror the loaded DLCs. But Map and the persistence rebuilder fill their pools by passing config lists to AddMapElements themselves, and for a pool like that a rebuild from the manager may well bring in a different set of lists. They need to be able to drop one list and keep the rest.

I considered storing an undo record with each merge, holding the replaced states and the previous customizable state. That only works cleanly when configs leave in the reverse of the order they arrived. Taking out a middle config would mean patching the records of every later one. Remembering the contributing configs in order and merging again from the start is simpler, and it is correct whichever one leaves.

So I keep a second dictionary, sources, from ObjId to the list of configs that built that element. AddMapElementConfig appends to it after the merge has gone through, so a config whose first copy throws is not recorded as a contributor. Removal takes one entry out of that list and replays what is left. Only references are stored, so the extra memory is one list per element.

For the replay to be trustworthy it has to use the same rules as adding. I therefore move the two halves of the present method into StartFromConfig and MergeConfig, and both adding and removing call them. The assignments and the check on CustomizableState.StateId stay as they are, with the target passed in instead of looked up. Two separate copies of the merge rules would sooner or later drift apart.

With the example above, withdrawing the DLC config leaves only the base config in sources. StartFromConfig gives x the states A, B and None again, with the base B back in place. If the base config is withdrawn instead, the DLC config becomes the first one. Then x has the DLC's B, C and None, and takes its Position and InitialState from the DLC config. That is what a pool that had only ever seen the DLC config would hold.

The replay depends on source assets not being altered by merging. CreateStatesList builds a new list from config.States, so appending None or replacing an entry touches only the pool's own list. CustomizableState is replaced by assigning a reference, which leaves the source config's own field alone. The state objects are shared, though, so if someone changes a state's fields directly, a replay carries that change along. Sharing them is how the pool already works, and I leave it so.

I refill the existing merged instance instead of creating another. A caller that got a config from GetMapElement keeps a valid reference and sees the refreshed values on it. The States list on it is a new object after a replay, so anyone who kept the old list separately has to read the property again. Any values a caller wrote straight onto the merged config are also overwritten by the replay, which is the price of deriving it from its sources.

When the last contributor goes, the id leaves both dictionaries and GetMapElement returns null for it, just as for an id never added. I do not destroy the ScriptableObject instance. The present Clear does not destroy the ones it drops either, and a map object may still hold a reference to it. Destroying it here could break that holder at a time it does not expect.

The same config can be added twice, for example by passing one list twice. Each addition is a separate entry in sources, so each needs its own withdrawal. LastIndexOf picks the most recent entry, so a single withdrawal undoes the latest addition and the earlier one keeps its place in the order. ScriptableObject equality goes by the object, so two different assets that share an ObjId are not mistaken for each other.

A config that was never added is probably a mistake in the caller, so it logs an error with its ObjId and leaves the pool alone. A null list or null config logs the same messages as on the adding side. A config whose asset is already destroyed also compares equal to null in Unity, so withdrawal has to come before the asset is unloaded. I put that in the method's comment because the order is easy to get wrong. Likewise, a config whose ObjId changes after it was added is no longer found under its new id.

The order of GetAllMapElementConfigs needs an honest word. It comes from dictionary enumeration, and after a removal a newly added key may take the freed slot. I do not promise any order once something has been withdrawn, and the comment there says so. For a pool that only ever adds, configs is filled by the same calls in the same sequence, so existing callers get the same order as before. AddMapElementsFromLoadedDLCs must clear sources as well, because otherwise its next first sighting of an id would collide with a stale key.

A test should add a base and a DLC list, withdraw each in turn, and compare the element's states, Position, InitialState and CustomizableState with a pool built from the other list alone. It should also check that the merged instance is the same object before and after, that the last withdrawal makes GetMapElement return null, that a config added twice survives one withdrawal, and that an unknown config changes nothing. A further case should call AddMapElementsFromLoadedDLCs twice on one pool. The new methods sit on the class only; adding them to IMapElementsPool can wait until a caller needs them through the interface.

@@ -1,7 +1,8 @@
 /*
  * Keeps one merged MapElementConfig per ObjId, built from the config lists of the loaded story
  * DLCs. The first config for an id is copied into a new instance, and later configs with the same
- * id merge their states into it.
+ * id merge their states into it. The contributing configs are remembered in order, so one of them
+ * can be withdrawn again and the merged config rebuilt from the rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,20 +29,27 @@
 
         private Dictionary<string, MapElementConfig> configs;
 
+        // The configs that built each merged config, by ObjId, in the order they were added. Has
+        // the same keys as configs, and never an empty list.
+        private Dictionary<string, List<MapElementConfig>> sources;
+
         public MapElementsPool()
         {
             configs = new Dictionary<string, MapElementConfig>();
+            sources = new Dictionary<string, List<MapElementConfig>>();
         }
 
         public MapElementConfig GetMapElement(string uniqueId)
         {
-            // Returns null for an id that has not been added.
+            // Returns null for an id that has not been added, or whose configs have all been
+            // withdrawn.
             return configs.ContainsKey(uniqueId) ? configs[uniqueId] : null;
         }
 
         public List<MapElementConfig> GetAllMapElementConfigs()
         {
             // Returns a new list each call, so callers can change it without touching the pool.
+            // Do not rely on its order once a config has been withdrawn.
             return configs.Values.ToList<MapElementConfig>();
         }
 
@@ -57,6 +65,7 @@
             // Clearing first means each call rebuilds the pool from the DLCs loaded now, in their
             // list order.
             configs.Clear();
+            sources.Clear();
 
             List<IStoryPackage> loadedDLCs = StoryDLCManager.Instance.LoadedDLCs;
             foreach (IStoryPackage storyPackage in loadedDLCs)
@@ -80,6 +89,67 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws every config of a list that was added before. Call this while the assets are
+        /// still loaded, because a destroyed config counts as null.
+        /// </summary>
+        public void RemoveMapElements(MapElementConfigsList mapElementConfigsList)
+        {
+            if (mapElementConfigsList == null)
+            {
+                FenleLix.LogError("MapElementPool: MapElementConfigsList is null!");
+                return;
+            }
+
+            foreach (MapElementConfig mapElementConfig in mapElementConfigsList.Configs)
+            {
+                RemoveMapElementConfig(mapElementConfig);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one config that was added before. The merged config keeps its instance and is
+        /// refilled from the remaining configs, or leaves the pool when none remain.
+        /// </summary>
+        public void RemoveMapElementConfig(MapElementConfig mapElementConfig)
+        {
+            if (mapElementConfig == null)
+            {
+                FenleLix.LogError("MapElementPool: MapElementConfig is null!");
+                return;
+            }
+
+            // The latest entry is taken, so a config that was added twice has to be withdrawn twice.
+            string objId = mapElementConfig.ObjId;
+            List<MapElementConfig> remaining;
+            int sourceIndex = -1;
+            if (sources.TryGetValue(objId, out remaining))
+            {
+                sourceIndex = remaining.LastIndexOf(mapElementConfig);
+            }
+
+            if (sourceIndex == -1)
+            {
+                FenleLix.LogError("MapElementPool: MapElementConfig " + objId + " was not added!");
+                return;
+            }
+
+            remaining.RemoveAt(sourceIndex);
+            if (remaining.Count == 0)
+            {
+                sources.Remove(objId);
+                configs.Remove(objId);
+                return;
+            }
+
+            MapElementConfig mergedConfig = configs[objId];
+            StartFromConfig(mergedConfig, remaining[0]);
+            for (int i = 1; i < remaining.Count; i++)
+            {
+                MergeConfig(mergedConfig, remaining[i]);
+            }
+        }
+
         public void AddMapElementConfig(MapElementConfig mapElementConfig)
         {
             if (mapElementConfig == null)
@@ -88,38 +158,29 @@
                 return;
             }
 
-            // First sighting: a fresh instance copies the fields, and the states list gets a
-            // "None" entry if needed. Later sightings merge: states are replaced or appended by
-            // StateId, and the customizable state is replaced only when the new one has a
-            // non-empty StateId. Position and InitialState keep the first config's values.
+            // First sighting: a fresh instance starts from the config. Later sightings merge into
+            // that instance. The config is remembered once that is done, so it can be withdrawn.
             if (!configs.ContainsKey(mapElementConfig.ObjId))
             {
                 MapElementConfig instantiatedConfig = ScriptableObject.CreateInstance<MapElementConfig>();
                 instantiatedConfig.ObjId = mapElementConfig.ObjId;
-                instantiatedConfig.Position = mapElementConfig.Position;
-                instantiatedConfig.States = CreateStatesList(mapElementConfig);
-                instantiatedConfig.InitialState = mapElementConfig.InitialState;
-                instantiatedConfig.CustomizableState = mapElementConfig.CustomizableState;
+                StartFromConfig(instantiatedConfig, mapElementConfig);
                 configs.Add(instantiatedConfig.ObjId, instantiatedConfig);
+                sources.Add(instantiatedConfig.ObjId, new List<MapElementConfig>());
             }
             else
             {
-                foreach (StaticMapElementState staticState in mapElementConfig.States)
-                {
-                    AddMapElementState(configs[mapElementConfig.ObjId], staticState);
-                }
-
-                if (!string.IsNullOrEmpty(mapElementConfig.CustomizableState.StateId))
-                {
-                    configs[mapElementConfig.ObjId].CustomizableState = mapElementConfig.CustomizableState;
-                }
-            }
+                MergeConfig(configs[mapElementConfig.ObjId], mapElementConfig);
+            }
+
+            sources[mapElementConfig.ObjId].Add(mapElementConfig);
         }
 
         private List<StaticMapElementState> CreateStatesList(MapElementConfig config)
         {
             // The list is new, so adding the None state or merging later does not change the
-            // source asset's list. The state objects themselves are shared.
+            // source asset's list, and a rebuild can read that list again. The state objects
+            // themselves are shared.
             List<StaticMapElementState> states = new List<StaticMapElementState>(config.States);
             if (states.Find(x => x.StateId.ToLower().Equals("none")) == null)
             {
@@ -131,6 +192,31 @@
             return states;
         }
 
+        private void StartFromConfig(MapElementConfig target, MapElementConfig source)
+        {
+            // Overwrites everything but the ObjId. The states list gets a "None" entry if needed.
+            target.Position = source.Position;
+            target.States = CreateStatesList(source);
+            target.InitialState = source.InitialState;
+            target.CustomizableState = source.CustomizableState;
+        }
+
+        private void MergeConfig(MapElementConfig target, MapElementConfig source)
+        {
+            // States are replaced or appended by StateId, and the customizable state is replaced
+            // only when the new one has a non-empty StateId. Position and InitialState keep the
+            // first config's values.
+            foreach (StaticMapElementState staticState in source.States)
+            {
+                AddMapElementState(target, staticState);
+            }
+
+            if (!string.IsNullOrEmpty(source.CustomizableState.StateId))
+            {
+                target.CustomizableState = source.CustomizableState;
+            }
+        }
+
         private void AddMapElementState(MapElementConfig config, StaticMapElementState state)
         {
             // StateId matching here is exact and case-sensitive. For example, states A, B and None
